When several diffusers with different air volumes or aperture ratios are edited together, the simulation panel shows a blank box, and confirming writes that blank to every one of them, so their individual settings are lost. A box left blank because the items differ should leave each item with the value it had when the panel was filled. The air volume check box should appear half-ticked when only some items have an air volume. Typed values, a cleared check box (zero for all), a blank over a shared value, and a ratio supplied by the surrounding panel should keep working as today.

The panel edits two settings for a whole selection at once. InitializePanel walks the items, takes the first item's air volume and aperture ratio as the candidates, and turns a candidate into an empty string as soon as another item disagrees. That is a sensible way to display a mixed selection: a blank box says there is no single value to show.

The trouble starts on the way out. GetSpotPartsParameters receives the item it is packing values for, but ignores it, and writes whatever the boxes hold under 風量 and 開口比. A blank that only meant "these differ" is therefore written as if the user had asked for an empty setting. Someone who opens the panel on two diffusers to change one field loses the other field on both of them.

Two items make this concrete. Say the first has air volume 100 and ratio "0.5", and the second has air volume 0 and ratio "0.7". Under the present lines the check box is ticked because the first volume is positive, both candidates collapse to "", and both items get "" for 風量 and "" for 開口比. What the receiver makes of an empty string I would have to check, but 100, "0.5" and "0.7" are certainly no longer in what is handed over.

With the new lines the same selection gives the first item "100" and "0.5" and the second "0" and "0.7", as long as the boxes stay blank. If the user types 150 into the air volume box, both items get "150", exactly as now, and the ratios still stay apart. That is what I expect from a multi-selection editor: what I fill in applies to all, what I leave blank stays.

An empty string alone cannot carry that meaning. If every item has an empty aperture ratio, the shared value is also "", and nothing differs. If all items share "0.5" and the user erases it, the blank is a deliberate instruction and has to be written. So I need an explicit flag per setting, raised in the very branches that detect a mismatch. Those branches already run for every disagreement, including one that follows an earlier mismatch, so the flag needs no second comparison pass.

For the item's own value I see three options. One is to leave the key out of the SettingsProvider when the box is blank over differing values. That relies on the receiver treating a missing key as "unchanged", which I cannot take for granted; it may just as well fall back to a default. Writing the explicit value keeps both keys always present, as they are today, so the receiver has nothing new to learn.

The second option is to read AirVolume and 開口比 from the passed item's Diffuser at packing time. By then other settings may already have been applied to that diffuser, and InitializePanel makes a point of calling Diffuser.GetSpotPartsParameters before it reads either value. I prefer the third option: remember the two strings right after that call, while the loop is already there, and look them up later. The strings come from the same expressions that fill the boxes, so their format is the one the boxes would have shown.

The lookup compares by reference. I do not want to depend on how DiffuserWithBoxEditItem defines equality or hashing, particularly as the item is being edited. It also means an argument that was not part of the initialised selection, null included, simply finds nothing, and the box text is written as it is now. A linear search per item is fine for the size of a selection in a dialog.

The check box deserves the same honesty. Today one positive air volume is enough to tick it, so a selection of 100 and 0 looks the same as one where every item has a volume. I count the positive ones instead and set CheckState: cleared for none, ticked for all, indeterminate for some. In WinForms Checked is true for the indeterminate state as well, so the enabling logic and the branch in GetSpotPartsParameters keep working. I leave ThreeState off, so a click on the half-ticked box clears it and the next one ticks it; the user never has to cycle through a third state.

Clearing the check box must still mean zero for everyone, mixed or not. The "0" branch stays as it is and never consults the remembered values. If the user clears the box and ticks it again without typing anything, the text box is still blank over differing volumes, so each item keeps its own. That undoes an accidental click, which seems the right outcome.

The ApertureRatio setter needs care. The linear panel assigns it from stored parameters or from the item's own 開口比 or 開口比_吸込時 property, so a value arriving that way is a new ratio for the selection, not the leftover of a mismatch. If the flag survived such an assignment, an empty string supplied on purpose would silently turn into the old individual ratios. The setter therefore lowers the flag, and whatever it puts in the box is written to all items, as today.

There is one consequence I accept knowingly: with differing ratios, leaving the box blank no longer erases them all. Someone who really wants that has to give the items a common value first and then clear it in a second round. That is rare, and it is far better than erasing by default. A related point is a dialog that applies values and stays open: the remembered strings date from the last InitializePanel, so it is worth checking that the panel is filled again after an apply.

InitializePanel may run more than once on the same control, so it has to reset the remembered values and both flags before the loop. Otherwise a later uniform selection would inherit the mixed state of an earlier one. An empty list still leaves the candidates null and the count at zero, so both boxes receive null and the check box ends up cleared. The explicit SetSimulationEnabled call at the end is still needed, since going from ticked to half-ticked leaves Checked unchanged and raises no CheckedChanged.

Tests should pin down the pair above with untouched boxes, the same pair with a typed volume, and the same pair with the check box cleared, which gives "0" twice while the ratios survive. Beyond that I want a shared ratio that is erased and written as "", a ratio assigned from outside as "" over differing items and written as "", and a second InitializePanel with a uniform selection after a mixed one. The three check states for none, some and all positive volumes complete the set.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits two simulation settings, air volume and aperture ratio, for one or more
  * diffusers with boxes as a WinForms user control. InitializePanel fills the boxes with the values
- * that every given item shares, and ticks the air volume check box if any item has a positive air
- * volume. IsValid checks the entered text, and GetSpotPartsParameters packs the current values
- * into a SettingsProvider. The check box decides whether the air volume box is enabled.
+ * that every given item shares and leaves a box blank where the items differ. The air volume check
+ * box is ticked, half-ticked or cleared when all, some or none of the items have a positive air
+ * volume, and it decides whether the air volume box is enabled. IsValid checks the entered text,
+ * and GetSpotPartsParameters packs the values for one item into a SettingsProvider. A box that is
+ * still blank over differing values keeps the item's own value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private System.Windows.Forms.Label labelSurfaceArea;
         private System.ComponentModel.Container components = null;
 
+        // The values each item had at the last InitializePanel, and whether the items differed.
+        private readonly List<ItemValues> itemValues = new List<ItemValues>();
+        private bool isAirVolumeMixed = false;
+        private bool isApertureRatioMixed = false;
+
         public DiffuserWithBoxEditSimulationPanel()
         {
             //
@@ -129,7 +136,13 @@
         public string ApertureRatio
         {
             get { return valueBoxApertureRatio.Text; }
-            set { valueBoxApertureRatio.Text = value; }
+            set
+            {
+                // A ratio set from outside replaces the differing ratios of the items, so even a
+                // blank one is written to every item as it stands.
+                isApertureRatioMixed = false;
+                valueBoxApertureRatio.Text = value;
+            }
         }
 
         /// <summary>
@@ -140,15 +153,22 @@
         {
             bool firstItem = true;
             string initAirVolume = null, initApertureRatio = null;
-            checkBoxAirVolume.Checked = false;
+            int airVolumeCount = 0;
+            itemValues.Clear();
+            isAirVolumeMixed = false;
+            isApertureRatioMixed = false;
 
             foreach (DiffuserWithBoxEditItem item in diffuserItems)
             {
                 // Runs before AirVolume and the aperture ratio property are read for this item.
                 item.Diffuser.GetSpotPartsParameters();
+                itemValues.Add(new ItemValues(
+                    item,
+                    item.Diffuser.AirVolume.ToString(),
+                    item.Diffuser.GetPropertyValue("開口比", "")));
                 if (item.Diffuser.AirVolume > 0) // 風量は不要なので0だったら0
                 {
-                    checkBoxAirVolume.Checked = true;
+                    airVolumeCount++;
                 }
 
                 // 共通化
@@ -162,47 +182,54 @@
                 else
                 {
                     // After a mismatch the shared value becomes "" and stays "". For example, air
-                    // volumes 100, 100 and 200 give "100", then "100", then "".
+                    // volumes 100, 100 and 200 give "100", then "100", then "". The flags tell
+                    // this blank apart from a value that is blank in every item.
                     if (initAirVolume != item.Diffuser.AirVolume.ToString())
                     {
                         initAirVolume = "";
+                        isAirVolumeMixed = true;
                     }
                     if (initApertureRatio != item.Diffuser.GetPropertyValue("開口比", ""))
                     {
                         initApertureRatio = "";
+                        isApertureRatioMixed = true;
                     }
                 }
             }
 
+            checkBoxAirVolume.CheckState = GetAirVolumeCheckState(airVolumeCount, itemValues.Count);
             valueBoxAirVolume.Value = initAirVolume;
             valueBoxApertureRatio.Value = initApertureRatio;
 
-            // Needed because setting Checked above may not raise CheckedChanged when the state is
-            // unchanged.
+            // Needed because setting CheckState above does not raise CheckedChanged when Checked
+            // keeps its value.
             SetSimulationEnabled();
 
             return true;
         }
 
         /// <summary>
-        /// The diffuserItem argument is not used. Every item gets the same values from this panel.
+        /// A filled box gives every item the same value. A box that is still blank because the
+        /// items differ gives diffuserItem the value it had when the panel was initialized.
         /// </summary>
         public virtual SettingsProvider GetSpotPartsParameters(DiffuserWithBoxEditItem diffuserItem)
         {
             SettingsProvider spotPartsParams = new SettingsProvider();
-
+            ItemValues ownValues = FindItemValues(diffuserItem);
+
+            // Checked is also true while the check box is half-ticked.
             if (checkBoxAirVolume.Checked)
             {
                 string key = "風量";
-                spotPartsParams.set_String(key, valueBoxAirVolume.Value);
+                spotPartsParams.set_String(key, SelectValue(valueBoxAirVolume.Value, isAirVolumeMixed, ownValues?.AirVolume));
             }
             else
             {
                 // When the check box is cleared, the air volume is written as "0" rather than the
-                // box text.
+                // box text or the item's own value.
                 spotPartsParams.set_String("風量", "0");
             }
-            spotPartsParams.set_String("開口比", valueBoxApertureRatio.Value);
+            spotPartsParams.set_String("開口比", SelectValue(valueBoxApertureRatio.Value, isApertureRatioMixed, ownValues?.ApertureRatio));
 
             return spotPartsParams;
         }
@@ -272,6 +299,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Half-ticked means that some of the items, but not all, have a positive air volume.
+        /// </summary>
+        private static CheckState GetAirVolumeCheckState(int airVolumeCount, int itemCount)
+        {
+            if (airVolumeCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return airVolumeCount == itemCount ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Returns null for an item that was not given to the last InitializePanel.
+        /// </summary>
+        private ItemValues FindItemValues(DiffuserWithBoxEditItem diffuserItem)
+        {
+            foreach (ItemValues values in itemValues)
+            {
+                if (object.ReferenceEquals(values.Item, diffuserItem))
+                {
+                    return values;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The box text wins unless it is blank over differing values and the item's own value is
+        /// known.
+        /// </summary>
+        private static string SelectValue(string boxValue, bool isMixed, string ownValue)
+        {
+            if (isMixed && string.IsNullOrEmpty(boxValue) && ownValue != null)
+            {
+                return ownValue;
+            }
+
+            return boxValue;
+        }
+
+        /// <summary>
+        /// The values of one item as InitializePanel read them, in the form the boxes show.
+        /// </summary>
+        private class ItemValues
+        {
+            public ItemValues(DiffuserWithBoxEditItem item, string airVolume, string apertureRatio)
+            {
+                Item = item;
+                AirVolume = airVolume;
+                ApertureRatio = apertureRatio;
+            }
+
+            public DiffuserWithBoxEditItem Item { get; private set; }
+            public string AirVolume { get; private set; }
+            public string ApertureRatio { get; private set; }
+        }
+
         private void SetSimulationEnabled()
         {
             // The air volume box is only editable while the check box is ticked.
